A write on a meter can be refused in three ways: an M4 exception, a Galsanor4M error code, or an SPBus text reply. Today each path spells out its own chain that turns the refusal into a write result. We want that rule stated once, so the three paths cannot drift apart. Every write result, and which one wins when a refusal matches both kinds, must stay exactly as it is.

Write ends up at one of three results once the meter has refused: OPC_E_BADRIGHTS for write protection, OPC_E_RANGE for a value the meter rejects, and E_FAIL for anything else. The rule is written out three times with nested conditional operators. Write's catch checks whether the ECommException message contains the description of ErrorCode.WriteProtected, then that of ErrorCode.InvalidValue. The Galsanor4M branch of write compares (ErrorCode) rv[0].Value against the same two codes. The SPBus branch checks whether the lowercased reply starts with "не вводится" or "значение". Each chain gives the same precedence, protection before a bad value, but nothing ties them together. A change to one, such as a new result for range errors or a different order, would leave the other two behind.

What differs between the three sites is only how each one detects the two conditions. The mapping from those conditions to an HRESULT is the same every time. I want a small static helper that takes two booleans, writeProtected and invalidValue, and returns OPC_E_BADRIGHTS, OPC_E_RANGE or E_FAIL in that order. Each site then works out its own two facts and hands them over. I considered a helper that takes an ErrorCode, which fits the Galsanor4M branch naturally. But the catch would then have to recover a code from message text, and the SPBus reply has no code at all. A helper over two booleans fits all three sites without inventing a lookup.

Precedence stays the same because the helper tests writeProtected first, just as every current chain does. One difference is that both conditions are now always evaluated, where the old chains skipped the second test once the first matched. Those tests are Contains, StartsWith and enum comparisons, with no side effects, so results cannot change. The S_OK paths stay outside the helper: the null rv[0] check for Galsanor4M and the blank-reply check for SPBus keep returning S_OK first. The Galsanor4L branch never maps a code, so it is untouched. The existing comments still describe behaviour correctly, and I add a summary on the helper.

Take an SPBus reply "значение вне диапазона". Today it is not blank and does not start with "не вводится", so it gives OPC_E_RANGE. With the helper it gives refusal(false, true), which is also OPC_E_RANGE. Take an exception whose message contains both descriptions. Today the first Contains wins and gives OPC_E_BADRIGHTS. The new call gives refusal(true, true), which is still OPC_E_BADRIGHTS. A Galsanor4M entry holding some other ErrorCode gives E_FAIL before and after.

A test should run Write against each meter kind with three outcomes: a protection refusal, a range refusal and an unrelated failure. It should expect OPC_E_BADRIGHTS, OPC_E_RANGE and E_FAIL respectively. It should also include the case that matches both conditions, to pin protection as the winner. Callers such as UI_WriteDA and the DA write path only see the returned HRESULT, so nothing they receive changes.

@@ -516,8 +516,7 @@
                 {
                     // The kind of error is found by whether the message contains the description
                     // of WriteProtected or of InvalidValue.
-                    result = e.Message.Contains(ErrorCode.WriteProtected.GetDescription()) ? HRESULTS.OPC_E_BADRIGHTS
-                        : e.Message.Contains(ErrorCode.InvalidValue.GetDescription()) ? HRESULTS.OPC_E_RANGE : HRESULTS.E_FAIL;
+                    result = refusal(e.Message.Contains(ErrorCode.WriteProtected.GetDescription()), e.Message.Contains(ErrorCode.InvalidValue.GetDescription()));
                 }
             }
             Log(HRESULTS.Succeeded(result) ? CommsLogLevel.Info : CommsLogLevel.Warn, Facilities.ОПРОС, item.NamePath,
@@ -540,16 +539,22 @@
                 // A null first entry means the single parameter was written; otherwise its
                 // ErrorCode is mapped.
                 if (rv[0] == null) return HRESULTS.S_OK;
-                return (ErrorCode) rv[0].Value == ErrorCode.WriteProtected ? HRESULTS.OPC_E_BADRIGHTS
-                    : (ErrorCode) rv[0].Value == ErrorCode.InvalidValue ? HRESULTS.OPC_E_RANGE : HRESULTS.E_FAIL;
+                var code = (ErrorCode) rv[0].Value;
+                return refusal(code == ErrorCode.WriteProtected, code == ErrorCode.InvalidValue);
             }
             var reply = ((SPBusProtocol) protocol).writeTag(dev.Ancestor<CBus6>().OwnAddress, dev.Address, channelOf(item), item.Def.Ordinal,
                 ((DataTagDef6) item.Def).Index, value, null, false).ToLower();
             // The reply is lowercased first: empty or blank means written, "не вводится" at the
             // start means refused, "значение" means out of range, and anything else is E_FAIL.
-            return reply.Trim() == "" ? HRESULTS.S_OK : reply.StartsWith("не вводится") ? HRESULTS.OPC_E_BADRIGHTS
-                : reply.StartsWith("значение") ? HRESULTS.OPC_E_RANGE : HRESULTS.E_FAIL;
-        }
+            return reply.Trim() == "" ? HRESULTS.S_OK : refusal(reply.StartsWith("не вводится"), reply.StartsWith("значение"));
+        }
+
+        /// <summary>
+        /// The result of a write the meter refused, whatever form the refusal came in: write
+        /// protection wins over a bad value, and any other refusal is E_FAIL.
+        /// </summary>
+        static int refusal(bool writeProtected, bool invalidValue) =>
+            writeProtected ? HRESULTS.OPC_E_BADRIGHTS : invalidValue ? HRESULTS.OPC_E_RANGE : HRESULTS.E_FAIL;
 
         public int UI_WriteDA(string tag, string value, out int error)
         {
